The frame readout in the debug panel shows only an exponentially smoothed frame time and fps. Single long frames, such as a stall when a loot box opens, a card is added or the base takes damage, are averaged away after a few frames and never show up. Testers should see the worst single frame and how many frames ran past a hitch limit, counted from when the debug window is opened. They also need a way to restart that count without closing the window. The limit should be adjustable per scene in the inspector.

While ButtonWindow is active, Update folds Time.deltaTime into mDeltaTime with a weight of 0.1 and writes the result as milliseconds and fps, followed by the graphic quality and screen size. That average is good for a steady reading, but it is the wrong tool for spotting hitches. A single 80 ms frame against a 20 ms average moves the display from 20.0 ms to 26.0 ms, about 38 fps, and after a handful of normal frames the number is back near 20. Someone watching the text while pressing the panel's own buttons, like opening a loot box or hurting the base, can easily miss the moment the game stalls.

What I want is two extra numbers next to the average: the longest raw frame seen, and a count of frames longer than a threshold. Both start from zero when the window opens and can be cleared again on demand. Each needs a private field. mWorstDeltaTime holds the longest Time.deltaTime seen and mHitchCount counts frames over the limit. They sit next to mDeltaTime so all frame timing state is in one place.

For the threshold I use a public Single HitchThreshold with a default of 0.05f, so 50 ms. I put it beside the other public fields so it shows in the inspector and each scene can tighten or loosen it. I considered hard-coding 50 ms in Update the way 0.1f is for the smoothing weight. A hitch limit is more a matter of taste and target device than the smoothing weight is, so I expose it.

In Update the new bookkeeping goes right after the average update, inside the same early return on !ButtonWindow.activeSelf. Frames are therefore only measured while the window is open, as the average already is. I compare the raw Time.deltaTime, not mDeltaTime, because the point is to see what the average smooths away. I stay with Time.deltaTime instead of the unscaled value so the new numbers agree with the average on the same line. A side effect is that a paused game with a timeScale of 0 reports zero-length frames and counts no hitches. That matches how the existing average already behaves, so nothing new is inconsistent. The comparison is strictly greater, so a frame of exactly HitchThreshold is not a hitch.

The text keeps its current prefix character for character. The new part is appended at the end as " Worst = {0:0.0} ms Hitches = {1}", using the same one-decimal millisecond format as the average. With an average of 0.020 s and a single 0.080 s frame, the line reads 26.0 ms (38 fps) and so on as before, then Worst = 80.0 ms Hitches = 1. With steady 16 ms frames, Worst stays around 16.0 ms and Hitches stays at 0. Anything that reads the start of FpsText sees the same content as today.

Resetting is done by a new public ResetFrameStats_OnClick that zeroes the worst frame and the hitch count. The _OnClick suffix follows the naming the other button handlers use, so it can be wired to a UI button in the scene. OpenWindow_OnClick calls it before preparing the FreeGem ad, so every time the window opens the measurement starts clean. I leave mDeltaTime alone there, since the average already recovers within a few frames and resetting it to zero would make the fps figure jump toward infinity for a frame. CloseWindow_OnClick does not need to clear anything, because opening clears it.

One edge case is the first frame after opening. The window is opened by a button press during normal play, so that frame is ordinary. If a tester opens the window right after a scene load, the load frame may count as a hitch. That is real information about the scene and should stay.

The header comment describes Update as showing a smoothed frame time. Once the worst frame and hitch count are part of the readout, that sentence is incomplete, so I extend it to mention the worst frame and hitch count and when they reset. The existing comment on the moving average stays accurate, because the average itself is untouched. I add a short comment where the new tracking happens saying why raw frames are kept beside the average.

Nothing else about the panel changes. The buttons, dropdown handling, helpers toggle and the visibility of FpsText behave as before. The existing automation opens the window through OpenWindow_OnClick and then toggles helpers. That now also resets the stats, which is harmless because they were just created. A test for this should open the window, force a frame longer than HitchThreshold, and check that the text ends with a Worst value at least that long and Hitches = 1. It should then call ResetFrameStats_OnClick and confirm that after a normal frame the count reads 0 again. A second case should raise HitchThreshold above the spike and check that the same frame is not counted.

@@ -2,8 +2,10 @@
  * Provides an in-game debug panel that is active only in the editor or in debug builds and
  * survives scene loads. Its buttons grant coins, gems, stars and perk charges, open a loot box,
  * test purchases and rewarded ads, hurt the base and toggle helper overlays. While the button
- * window is open, Update shows a smoothed frame time. The widget dropdown is filled from
- * WidgetManager in Awake and adds one card of the chosen type when its value changes.
+ * window is open, Update shows a smoothed frame time together with the worst single frame and
+ * the number of hitches since the window was opened or its frame stats were reset. The widget
+ * dropdown is filled from WidgetManager in Awake and adds one card of the chosen type when its
+ * value changes.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,13 @@
     public GameObject ButtonWindow;
     public Text FpsText;
     public Dropdown WidgetDropDone;
+    // Frames longer than this many seconds count as hitches in the frame readout.
+    public Single HitchThreshold = 0.05f;
     private Single mDeltaTime;
+    // Worst single frame and number of frames over HitchThreshold since the window was last
+    // opened or the frame stats were reset.
+    private Single mWorstDeltaTime;
+    private Int32 mHitchCount;
     private WidgetType mWidgetType = WidgetType.Health;
     private Boolean mHelpersActived;
 
@@ -46,10 +54,19 @@
         // and a 0.030 s frame it becomes 0.021 s, shown as 21.0 ms and about 48 fps.
         mDeltaTime += (Time.deltaTime - mDeltaTime) * 0.1f;
 
+        // The average hides single long frames, so the worst raw frame and the number of frames
+        // longer than HitchThreshold are kept alongside it.
+        if (Time.deltaTime > mWorstDeltaTime)
+            mWorstDeltaTime = Time.deltaTime;
+        if (Time.deltaTime > HitchThreshold)
+            mHitchCount++;
+
         Single msec = mDeltaTime * 1000.0f;
         Single fps = 1.0f / mDeltaTime;
-
-        FpsText.text = string.Format("{0:0.0} ms ({1:0.} fps)", msec, fps) + " Graphic Quality = " + ResolutionManager.CurrenGraphicQuality + " Screen Size =" + Screen.width + "x" + Screen.height;
+        Single worstMsec = mWorstDeltaTime * 1000.0f;
+
+        FpsText.text = string.Format("{0:0.0} ms ({1:0.} fps)", msec, fps) + " Graphic Quality = " + ResolutionManager.CurrenGraphicQuality + " Screen Size =" + Screen.width + "x" + Screen.height
+            + string.Format(" Worst = {0:0.0} ms Hitches = {1}", worstMsec, mHitchCount);
     }
 
     public void Hide_OnClick()
@@ -61,6 +78,8 @@
     {
         ButtonWindow.SetActive(true);
         DebugButton.SetActive(false);
+        // Each opening starts a fresh worst-frame and hitch measurement.
+        ResetFrameStats_OnClick();
         // Prepares the FreeGem rewarded ad so Add_Test can find it available.
         AdManager.PrepareAdd(RewardAddType.FreeGem);
     }
@@ -69,6 +88,14 @@
     {
         ButtonWindow.SetActive(false);
         DebugButton.SetActive(true);
+    }
+
+    public void ResetFrameStats_OnClick()
+    {
+        // The worst frame and hitch count cover only the frames that follow; the smoothed
+        // average is left alone so the fps figure does not jump.
+        mWorstDeltaTime = 0.0f;
+        mHitchCount = 0;
     }
 
     public void AddStar_OnClick(Int32 amount = 21)
